The gameplay tests leave several rules unpinned. Setup is only checked up to three players, so nothing shows that five players with blank names get numbered names and colours of their own. No test follows turns past the second player or shows the turn wrapping back to the first. The road and monastery tests check points but never that the scoring meeple goes back to its owner, or that a completed road is not scored twice. The game-over check covers two players with no points. These cases need tests so regressions show up.

The file drives local games through clicks and drags, or by putting tiles and meeples straight onto GameBoard, and then reads the state back. Going through the cases, I find gaps in four areas: setup at full size, turn order, what happens to a meeple once its feature is scored, and how final scores are reported.

Setup first. SetupTakesTwoToFivePlayersWithNamesAndColours clicks More three times and reads "5" from the player count label. It then clicks back down and starts the game with only three players. The five-player game is never started. The naming rule is seen for one blank name, which comes out as "Player 1". The colour rule is seen for one slot, where DefaultColors[1] ends up on "Player 1/Color". I want a game started straight from setup with five blank slots. It should check that the names are "Player 0" through "Player 4", that slot i shows DefaultColors[i], and that each panel reads "8" meeples and "0" points. It should also check that no two players share a colour, and that the first turn is logged as "Player 0's turn", matching the "Ann's turn" line the first test expects. This reuses Game.Start, Run, Host.Find and Text exactly as the first test calls them, so it needs nothing new.

Next, turn order. CancelAndSkipEndTheTurnWithoutAMeeple moves Ann to Bob and Bob back to Ann. With two players, "back to the first" and "the other one" look the same. A three-player game tells them apart. Ann places and skips, and the turn must go to Bob. Bob places, draws a meeple and cancels, and the turn must go to Cid. Cid draws and tosses, and the turn must go to Ann, with the game in State.DrawTile and the "Draw stage" panel present. That gives each way of ending a turn one run, at a different seat. I also check "Cid tossed the tile", following the "Ann tossed the tile" line the draw test already expects. Every player should still hold 8 meeples at the end.

Third, meeples after scoring. CityJoiningTwoClaims... already shows that scoring a city returns both meeples to 8. The road and monastery tests only read points. In CompletedRoadScoresOnePerTile, Ann's meeple sits on the start tile's Left side. After Put(22, 1, 0) the road is open, and the test expects a score of 0. At that point her meeple should still be on the board, so MeeplesLeft should be 7. After Put(22, -1, 0) closes the road she scores 3, and she should be back at 8. Bob, with no meeple, should have 0.

There is a related risk with a completed feature that has already paid out. If its graph still counted the old meeple, a second GameBoard.Score() would add another 3. I assert that the score stays at 3 after a second call. With the meeple returned, the road has no claimant and nothing more to give.

The monastery test gets the same two checks on MeeplesLeft. Bob is at 7 while only seven neighbours are down and the score is still 0. He is back at 8 once the eighth neighbour at (6, 4) brings him to 9. Ann's score must stay 0, because none of those placements involves her.

Fourth, the end of the game. EmptyDeckEndsTheGameWithFinalScores shows that "Bob: 0" is the last line after "Game over! Final scores:". With two players scoring nothing, it cannot show that every player gets a line, in seat order, or that the reported figure includes end-game scoring.

A three-player version fixes that. Ann places the only tile from DeckOf(20). Before she skips, a monastery is put at (5, 5) with Bob's meeple on its centre. No tile touches it, so end-game scoring should count its own tile alone, worth 1. That follows the rule the existing end-game test relies on, where three neighbours give 1 + 3 = 4. The expected log then holds "Ann: 0" and "Bob: 1", and ends with "Cid: 0". The scores read back as 0, 1 and 0.

I put the monastery down after PlaceDrawnTile rather than before it. If it were already on the board, the drawn tile could be highlighted for a spot beside it, and then the monastery would have a neighbour and the expected 1 would not hold. Placing it after the draw keeps the tile count around it at zero. Put probably leaves GameBoard.currentTile alone; the taken-area test has to set currentTile by hand after a Put. So the pending meeple stage still belongs to Ann's placed tile, and Skip ends her turn normally.

I considered a majority test instead, where two meeples from one player beat one from another in a joined city. Building that needs three separate claims that one tile merges. I do not know enough tile ids and rotations to do that reliably from what the file already uses: the city test depends on tiles 15 and 12 with specific rotations. A wrong layout would test nothing. I also left out assertions on Deck.CardsLeft after a toss. DrawRedrawsUntilATileFits shows that drawing can redraw, so the number of cards used per draw is not simple to predict.

Where things go: the five-player setup test sits right after the first setup test. The turn-order test follows the Cancel/Skip test. The three-player game-over test follows the two-player one. The road and monastery checks go inside their existing tests. All new checks add to what those tests assert; none loosens an existing assertion.

The file header says "Every test but the first starts with StartLocalGame". That stops being true once a second test begins from Game.Start, so I reword it to name both setup tests as the exceptions. I also add the order of turns to the list of what the file covers. The rest of the header stays the same, just reflowed.

For the five-player test, I compare the whole name sequence with Enumerable.Range(0, 5).Select(i => $"Player {i}") so a wrong order shows up directly. Inside the per-slot loop I build each path from the name, as the first test does with "Cid/Meeples left". The distinct-colour check uses Players' Color, which the meeple test already reads. It relies on UnityEngine.Color equality, so it catches two slots that end up with the same default even if every swatch still matches its DefaultColors entry. That could probably only happen if DefaultColors itself held a duplicate, and the check is there to guard against that.

@@ -1,9 +1,10 @@
 /*
  * Plays local games through the UI and the board to pin down the rules. It covers setup of two to
- * five players, drawing, turning, placing or tossing tiles, placing meeples, scoring cities,
- * roads, monasteries and meadows, the end of the game, and the graph debug tools. Every test but
- * the first starts with StartLocalGame. Each test then either clicks and drags through Run, as a
- * player would, or puts tiles and meeples straight onto GameBoard to build a scoring case.
+ * five players, drawing, turning, placing or tossing tiles, placing meeples, the order of turns,
+ * scoring cities, roads, monasteries and meadows, the end of the game, and the graph debug tools.
+ * Every test but the two setup tests starts with StartLocalGame. Each test then either clicks and
+ * drags through Run, as a player would, or puts tiles and meeples straight onto GameBoard to build
+ * a scoring case.
  * Assertions read state back through GameManager.Current, GameBoard, named scene objects and the
  * log.
  */
@@ -56,6 +57,27 @@
     }
 
     [Fact]
+    public void FivePlayersWithBlankNamesGetNumberedNamesAndTheirOwnColours()
+    {
+        Game.Start();
+        Run("click Slot 0", "click More", "click More", "click More", "click Start");
+
+        // Every name is left blank, so each player is named after their slot index.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => $"Player {i}"), Manager.Players.Select(p => p.Name));
+        for (int i = 0; i < 5; i++)
+        {
+            var name = $"Player {i}";
+            // Slot i takes entry i of DefaultColors, and starts with 8 meeples and no points.
+            Assert.Equal(Manager.DefaultColors[i], Host.Find($"{name}/Color").GetComponent<UnityEngine.UI.Image>().color);
+            Assert.Equal("8", Text($"{name}/Meeples left"));
+            Assert.Equal("0", Text($"{name}/Score"));
+        }
+        // No two players share a colour.
+        Assert.Equal(5, Manager.Players.Select(p => p.Color).Distinct().Count());
+        Assert.Equal("Player 0's turn", LatestLog);
+    }
+
+    [Fact]
     public void DrawnTileIsDraggedTurnedAndPlacedOrTossed()
     {
         StartLocalGame("Ann", "Bob");
@@ -216,6 +238,28 @@
     }
 
     [Fact]
+    public void TurnsPassInSeatOrderAndWrapBackToTheFirstPlayer()
+    {
+        StartLocalGame("Ann", "Bob", "Cid");
+        // Each player ends the turn in a different way: Skip after placing, Cancel after drawing a
+        // meeple, and Toss without placing at all.
+        Assert.Equal("Ann", Manager.CurrentPlayer.Name);
+        PlaceDrawnTile();
+        Run("click Skip");
+        Assert.Equal("Bob", Manager.CurrentPlayer.Name);
+        PlaceDrawnTile();
+        Run("click Draw meeple", "click Cancel");
+        Assert.Equal("Cid", Manager.CurrentPlayer.Name);
+        Run("click Draw tile", "click Toss");
+        Assert.True(Logged("Cid tossed the tile"));
+        // After the last player the turn returns to the first, back at the draw stage.
+        Assert.Equal("Ann", Manager.CurrentPlayer.Name);
+        Assert.Equal(GameManager.State.DrawTile, Manager.CurrentState);
+        Assert.NotNull(Host.Find("Draw stage"));
+        Assert.All(Manager.Players, p => Assert.Equal(8, p.MeeplesLeft));
+    }
+
+    [Fact]
     public void PlayerWithoutMeeplesPassesTheMeepleStage()
     {
         StartLocalGame("Ann", "Bob");
@@ -264,9 +308,17 @@
         // scores nothing.
         GameBoard.Score();
         Assert.Equal(0, Manager.Players[0].Score);
+        // The meeple stays on the open road.
+        Assert.Equal(7, Manager.Players[0].MeeplesLeft);
         Put(22, -1, 0);
         GameBoard.Score();
         // The tile on the left closes the road: three tiles at one point each give Ann 3.
+        Assert.Equal(3, Manager.Players[0].Score);
+        Assert.Equal(0, Manager.Players[1].Score);
+        // Scoring returns Ann's meeple, so the finished road has no claimant and a second scoring
+        // pays nothing more.
+        Assert.Equal(8, Manager.Players[0].MeeplesLeft);
+        GameBoard.Score();
         Assert.Equal(3, Manager.Players[0].Score);
     }
 
@@ -280,11 +332,14 @@
         foreach (var (x, y) in new[] { (5, 6), (4, 6), (6, 6), (4, 5), (6, 5), (5, 4), (4, 4) }) Put(0, x, y);
         GameBoard.Score();
         Assert.Equal(0, Manager.Players[1].Score);
+        Assert.Equal(7, Manager.Players[1].MeeplesLeft);
         Put(0, 6, 4);
         GameBoard.Score();
         // With all eight neighbours placed, the monastery scores its own tile plus eight, 9 for
-        // Bob.
+        // Bob, and his meeple comes back. Ann holds nothing there and stays at 0.
         Assert.Equal(9, Manager.Players[1].Score);
+        Assert.Equal(8, Manager.Players[1].MeeplesLeft);
+        Assert.Equal(0, Manager.Players[0].Score);
     }
 
     [Fact]
@@ -322,6 +377,27 @@
         Assert.Null(Host.Find("Draw stage"));
         Assert.Equal("Bob: 0", LatestLog);
         Assert.True(Logged("Game over! Final scores:"));
+    }
+
+    [Fact]
+    public void GameOverListsEveryPlayersFinalScoreAfterEndGameScoring()
+    {
+        StartLocalGame("Ann", "Bob", "Cid");
+        DeckOf(20);
+        PlaceDrawnTile();
+        // Bob's lone monastery goes down after the last tile, so no tile touches it. Only end-game
+        // scoring counts it: its own tile and no neighbours give 1.
+        var monastery = Put(0, 5, 5);
+        PutMeeple(1, monastery, Tile.Side.Center);
+        Run("click Skip");
+
+        Assert.Null(Host.Find("Draw stage"));
+        Assert.True(Logged("Game over! Final scores:"));
+        // One line per player follows in seat order, so the last player listed comes last.
+        Assert.True(Logged("Ann: 0"));
+        Assert.True(Logged("Bob: 1"));
+        Assert.Equal("Cid: 0", LatestLog);
+        Assert.Equal(new[] { 0, 1, 0 }, Manager.Players.Select(p => p.Score));
     }
 
     [Fact]
